The humidity warning on the conditions screen ignores the actual humidity. Once the conditions tutorial is done, it slides in every time the screen opens, even when the habitat is already well humidified. It also stays on screen after the player sprays the habitat up to a healthy level. The warning should appear only while humidity is low, and disappear as soon as spraying brings it up to an acceptable level. The level should be tunable per screen in the inspector. During the conditions tutorial the warning should stay hidden, as it does today.

Right now the warning tween is handled in one place, at the end of Init. The tween is rewound with ResetToBeginning. If the "ConditionTutorialComplete" setting is false, the tutorial starts. Otherwise m_HumidityWarningTween.PlayForward() runs unconditionally. Nothing else in the class touches the tween. IncreaseHumidity and SetHumidity change the stored humidity, the bar and the label, but the warning never hears about it. So the warning is a fixed decoration that is unrelated to the number it is warning about.

The root cause is that the decision to show the warning lives in Init, while the value that should drive it changes in SetHumidity. SetHumidity is the single funnel every humidity change passes through. Init uses it to apply and clamp the stored value, and IncreaseHumidity uses it after adding 6 points. That makes SetHumidity the natural place to re-evaluate the warning. One refresh call after UpdateHumidityText covers both the opening state and every press of the sprayer button.

I want the refresh to be edge-triggered, not to replay the tween on every call. Calling PlayForward on each press while the humidity is still low would restart or jitter the slide. So I keep a private flag, m_HumidityWarningShown, that records whether the tween has been played forward since it was last rewound. The refresh computes whether the warning should be visible. It shows the warning only when it should be visible and is not, and hides it only when it is visible and should not be. In every other case it does nothing.

The threshold has to come from somewhere. The spider data only has the humidity value itself and the temperature range, so there is no per-spider ideal humidity to compare against. The honest option is a serialized float on the screen, m_HumidityWarningThreshold, defaulting to 50, which designers can tune in the inspector. The comparison is strictly less-than. A humidity exactly at the threshold counts as acceptable, so the warning hides when the value reaches the threshold rather than going past it. I clamp the threshold to 0..100 before comparing, because SetHumidity always stores a value in that range. A threshold above 100 would otherwise keep the warning up forever, and a negative one would be meaningless.

Tutorial gating stays as it is. Today the warning never moves while the tutorial is incomplete, because PlayForward sits in the else branch. I keep that by making the refresh also require User.Instance.GetBool("ConditionTutorialComplete"). Reading the setting on each refresh, rather than caching it, means the check always matches what FinishButton writes through SetSettingCloud. FinishButton also closes the screen in that same branch, so the warning first becomes eligible on the next Init, just as now.

Ordering inside Init needs care. SetHumidity is called in Init before the existing ResetToBeginning line. If I leave the rewind where it is, the refresh would play the tween forward, and then the rewind would snap it straight back while the flag still claims it is shown. So the tween and the flag are reset before the stored values are passed through the setters. The old rewind at the end of Init goes away, along with the unconditional else branch. The else branch then has nothing left to do, and the tutorial branch stays intact. The comment above the setter calls still holds: out-of-range data is still corrected before it is shown. I add a short comment explaining why the rewind now comes first.

For hiding, there are two options: play the tween in reverse, or rewind it. I choose to rewind with ResetToBeginning, as the file already does, and to disable the tweener so a slide still in progress does not carry on from the start. The tween is only ever played forward. That keeps the rewind predictable, because what "beginning" means to the tweener probably depends on the direction it last played in. Mixing PlayReverse with the rewind in Init could then leave the warning parked in its shown position. A snap-out is a little less polished than a slide-out, but it is reliable. PlayForward re-enables the tweener, so disabling it on hide does not get in the way of the next show.

FinishButton should also hide the warning before the screen is deactivated. Init rewinds it anyway, so this is mostly tidiness. It keeps the flag and the tween honest while the screen is closed, and it means the next opening always starts from the hidden position, whichever entry point opens it. I put the call just before the menu bar reopens, next to the final SetActive(false).

Example: the tutorial is complete and the stored humidity is 30. Today the warning slides in and stays, even after four presses take the humidity to 36, 42, 48 and then 54. With the new behaviour it slides in on Init, because 30 is below 50. It stays through 36, 42 and 48. On the press that reaches 54 the refresh sees 54 is not below 50, and the warning snaps away. A stored humidity of 80 shows the warning today. With the change it is never shown, because 80 is not below the threshold.

Boundary cases: a stored value of 50 shows no warning. A stored value of 150 is clamped to 100 by SetHumidity before the refresh reads it, so it also shows no warning. A negative stored value is clamped to 0 and shows the warning. With the tutorial incomplete and humidity at 10, the warning stays hidden, the same as today. Pressing the sprayer during the tutorial still advances it through the existing tag check, and the refresh does nothing because the gating fails.

The other entry points keep working. ConditionsTab and SpiderAttributeGrid call Init, and Init keeps its signature. The grid and ShowTestHold activate the object first. Thermostat calls SetTemperature with a computed value, and that path is untouched, because temperature has its own clamped range and no warning. SetHumidity stays public with the same parameter. The only new effect for outside callers is that it may now show or hide the warning, which is exactly what the task asks for.

The comment in IncreaseHumidity describes what SetHumidity does with the result. I extend it to mention that the same call now hides the warning once the threshold is reached. The file header says Init "plays the humidity warning" when the tutorial is already done, and that becomes false, so I reword it to describe the threshold behaviour and the hide in FinishButton.

A test should cover several things. Opening the screen with humidity below the threshold shows the warning, and opening it at or above the threshold does not. The warning hides on the press that first reaches the threshold, and not on the earlier ones. It stays hidden while the tutorial setting is false, whatever the humidity. Setting the threshold to 0 means the warning never appears, and setting it to 200 behaves like 100. Finally, closing the screen with the warning visible and reopening it with a high humidity leaves it hidden, and the reverse case shows it again.

@@ -1,10 +1,12 @@
 /*
  * Runs the spider conditions screen, where the player reads and changes the habitat humidity and
  * temperature. Init hides the other game UI, fills in localised text and shows the stored values.
- * On first use it starts the conditions tutorial, and otherwise it plays the humidity warning.
- * SetHumidity and SetTemperature clamp each value, write it back into the shared spider data and
- * refresh the bar and label. FinishButton restores the hidden UI, saves the spider data and
- * reopens the menu bar.
+ * On first use it starts the conditions tutorial. Once the tutorial is complete, the humidity
+ * warning slides in whenever the humidity is below a tunable threshold and is hidden again as soon
+ * as the humidity reaches it. SetHumidity and SetTemperature clamp each value, write it back into
+ * the shared spider data and refresh the bar and label, and SetHumidity also refreshes the warning.
+ * FinishButton restores the hidden UI, hides the warning, saves the spider data and reopens the
+ * menu bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,12 @@
 	[SerializeField] private GameObject m_ThermostatDial = null;
 	[SerializeField] private TweenPosition m_HumidityWarningTween = null;
 	[SerializeField] private UILabel m_HumidityWarningText = null;
+	// Humidity percentage below which the warning is shown. At or above it the warning is hidden.
+	// It is limited to 0..100 when compared, to match the clamped stored humidity.
+	[SerializeField] private float m_HumidityWarningThreshold = 50.0f;
+
+	// Whether the warning tween has been played forward since it was last rewound.
+	private bool m_HumidityWarningShown = false;
 
 	public void Init()
 	{
@@ -34,6 +42,10 @@
 		// The localised warning has its "{N}" placeholder replaced with the spider's nickname.
 		m_HumidityWarningText.text = LocalisationManager.Instance.GetLocalisation(LocalisationEnum.HumidityWarning).Replace("{N}", SpiderDataController.Instance.m_SpiderData.m_SpiderNickname);
         
+		// The warning tween is rewound before the stored values are applied, because SetHumidity
+		// decides whether the warning should be shown and plays it forward from its start.
+		HideHumidityWarning();
+		
 		// Passing the stored values through the setters clamps them and writes them back, so
 		// out-of-range saved data is corrected before it is shown.
 		SetHumidity(SpiderDataController.Instance.m_SpiderData.m_Humidity);
@@ -44,10 +56,8 @@
 		float rotation_value = 360f / (SpiderDataController.Instance.m_SpiderData.m_MaxTemp - SpiderDataController.Instance.m_SpiderData.m_MinTemp);
 		m_ThermostatDial.transform.eulerAngles = new Vector3(0.0f, 0.0f, (SpiderDataController.Instance.m_SpiderData.m_MaxTemp - SpiderDataController.Instance.m_SpiderData.m_MinTemp - SpiderDataController.Instance.m_SpiderData.m_Temp) * rotation_value) ; 
 		
-		// The warning tween is rewound on every Init so that it can play again. It only moves
-		// forward when the tutorial is already complete.
-		m_HumidityWarningTween.ResetToBeginning();
-
+		// The humidity warning has already been decided by SetHumidity above. It stays hidden
+		// while the conditions tutorial runs, and otherwise only shows when the humidity is low.
 		if(!User.Instance.GetBool("ConditionTutorialComplete"))
 		{
 			TutorialUI.Instance.Init();
@@ -55,10 +65,6 @@
 			// The sub-tutorial starts after a delay rather than straight away. See
 			// HoldTutorialActivation.
 			StartCoroutine(HoldTutorialActivation());
-		}
-		else
-		{
-			m_HumidityWarningTween.PlayForward();
 		}
 	}
 
@@ -96,6 +102,10 @@
         
         User.Instance.SaveSpiderData();
         
+		// Rewind the warning so that it does not stay at its shown position while the screen is
+		// closed. The next Init decides afresh whether it should show.
+		HideHumidityWarning();
+		
 		UI.Instance.MenuBar.OpenBar(null);
 		gameObject.SetActive(false);
 	}
@@ -103,7 +113,8 @@
 	public void IncreaseHumidity()
 	{
 		// Each press adds 6 percentage points. SetHumidity caps the result, so 97 becomes 103, is
-		// stored as 100 and is shown as "100%".
+		// stored as 100 and is shown as "100%". It also hides the humidity warning once the new
+		// value reaches the warning threshold.
 		float spiderHumidity = SpiderDataController.Instance.m_SpiderData.m_Humidity + 6.0f;
 		
 		SetHumidity(spiderHumidity);
@@ -141,6 +152,7 @@
 		SpiderDataController.Instance.m_SpiderData.m_Humidity = humidityValue * 100.0f;
 		
 		UpdateHumidityText();
+		RefreshHumidityWarning();
 	}
 	
 	private void UpdateHumidityText()
@@ -149,6 +161,61 @@
 		int humidityDisplay = (int)SpiderDataController.Instance.m_SpiderData.m_Humidity;
 		
 		m_HumidityLevel.text = humidityDisplay + "%";
+	}
+	
+	/// <summary>
+	/// Shows the humidity warning when the stored humidity is below the warning threshold and hides
+	/// it once the humidity reaches the threshold. The warning stays hidden until the conditions
+	/// tutorial is complete. The tween only moves when the wanted state differs from the current one.
+	/// </summary>
+	private void RefreshHumidityWarning()
+	{
+		bool shouldShow = IsHumidityWarningAllowed() && IsHumidityLow();
+		
+		if(shouldShow && !m_HumidityWarningShown)
+		{
+			ShowHumidityWarning();
+		}
+		else if(!shouldShow && m_HumidityWarningShown)
+		{
+			HideHumidityWarning();
+		}
+	}
+	
+	/// <summary>
+	/// True when the stored humidity is below the warning threshold. The threshold is treated as a
+	/// percentage and limited to 0..100 so that it can be compared with the clamped humidity.
+	/// </summary>
+	private bool IsHumidityLow()
+	{
+		float threshold = Mathf.Clamp(m_HumidityWarningThreshold, 0.0f, 100.0f);
+		return SpiderDataController.Instance.m_SpiderData.m_Humidity < threshold;
+	}
+	
+	/// <summary>
+	/// The warning is kept out of the way of the conditions tutorial, which points the player at
+	/// the sprayer itself.
+	/// </summary>
+	private bool IsHumidityWarningAllowed()
+	{
+		return User.Instance.GetBool("ConditionTutorialComplete");
+	}
+	
+	private void ShowHumidityWarning()
+	{
+		// The tween is always played forward from its rewound state, never reversed, so that
+		// rewinding it always returns it to its hidden position.
+		m_HumidityWarningTween.PlayForward();
+		m_HumidityWarningShown = true;
+	}
+	
+	private void HideHumidityWarning()
+	{
+		// Rewinding snaps the warning back to its hidden position. The tween is also disabled so
+		// that a slide that is still in progress does not carry on from the start.
+		m_HumidityWarningTween.ResetToBeginning();
+		m_HumidityWarningTween.enabled = false;
+		m_HumidityWarningShown = false;
 	}
 	
 	public void SetTemperature(float lTemp)
